Right-clicking a component or parameter brings up the wire menu whenever a wire lies within the 18-pixel tolerance, even though the pointer is on the object and not on the wire. This hits hardest near the grips and where wires run underneath objects, and it keeps people from the object's own menu. A right click on an object should never be taken for a click on a wire. Wires in open canvas, including those inside a group, must stay as easy to pick as they are today.

FindWireNear answers one question: which wire is closest to a canvas point, strictly within a tolerance. It takes the document, sets bestDist to tol and goes through doc.Objects, where a component contributes its input parameters and a standalone parameter is tested itself. Objects matter to it only as owners of wire ends. Nothing asks whether the point lies on one of those objects, and that is the cause of the problem.

The tolerance makes this easy to run into. It is 18 pixels on screen, and a wire ends at the grips of the parameters it joins, so a strip along the input or output side of a component probably counts as near a wire. Wires that pass behind an unrelated object have the same effect in the middle of it. The right-click handling opens the wire menu on a hit, so the user who aims at the component gets options for breaking or recolouring a wire instead.

Take a zoom at which one pixel is one canvas unit, so tol is 18. A component covers x from 60 to 140 and y from 20 to 80, and a wire passes 6 units from the point (100, 50). Today bestDist drops from 18 to 6 and the method returns true with that wire. With the new check the component claims (100, 50) and the method returns false before the scan starts. For the point (150, 50), ten units outside the component with a wire 4 units away, no object claims the point and the wire is returned exactly as now.

I put the check inside FindWireNear and not in the code that calls it. The menu validator describes its own answer in terms of a wire within tolerance of pt, and the mouse handling should give the same answer for the same point. If only one of them knew about objects, the native menu could be refused while no wire menu appears, or both could show. One rule in the shared hit test keeps them together. Shrinking the tolerance is the other obvious idea, but it makes thin wires harder to hit in open canvas and still picks a wire that runs right under the pointer.

To decide whether an object covers the point I ask its attributes through IsPickRegion and do not compare against the bounds rectangle. An object whose clickable shape is smaller than its rectangle, such as a freehand sketch, should not block every wire inside that rectangle, and the attributes are the place where an object defines its shape.

Groups need an exception. A group encloses its members and the wires between them, so if it counted as covering the point, wires inside it could stop being pickable. I skip GH_Group and still test its members, because they are probably entries in doc.Objects in their own right. A relay is an ordinary object here, so a click on the relay itself goes to the relay, while the wires on either side of it stay available.

IsPickRegion can be overridden by plug-in objects, so one of them may throw. FindWireNear turns any exception into false, which would make a single faulty object disable the wire menu for the whole document. I therefore catch per object and treat a failing one as not covering the point. Objects without attributes are passed over. The additional pass stops at the first object that claims the point, and its cost is small next to measuring wires. The comments that describe the hit test and the validator's order have to mention the new exception, since they would otherwise be wrong.

Tests should pin down four points: one on a component with a wire in tolerance gives no hit, one just outside it gives the same wire as before, one in the empty area of a group still finds the wire there, and a document holding an object whose pick test throws still finds wires elsewhere. The existing tests call Install and set Enabled to true, and neither depends on the hit test's result.

@@ -3,7 +3,8 @@
  * canvas and every canvas created later, attaching raw mouse handlers, document event handlers and
  * a canvas validator. On a right press, or on a right click released within 20 pixels of the
  * press, the pointer is unprojected to canvas space and FindWireNear picks the closest visible
- * wire within an 18-pixel screen tolerance. ShowMenu then offers to break, thicken, recolour or
+ * wire within an 18-pixel screen tolerance, unless an object other than a group covers that
+ * point. ShowMenu then offers to break, thicken, recolour or
  * hide that wire. Static flags set on press are shared with the validator so the native canvas
  * menu is held back, and per-wire styles in WireStyleRegistry are reloaded, refreshed, cleaned and
  * migrated as the document changes.
@@ -324,8 +325,9 @@
         /// <summary>
         /// Scans every document object: a component contributes its input parameters, and a
         /// standalone parameter is tested itself. bestDist starts at tol and only shrinks, so the
-        /// result is the wire nearest the point strictly within tolerance across the document. Any
-        /// exception makes it return false.
+        /// result is the wire nearest the point strictly within tolerance across the document. A
+        /// point covered by an object other than a group yields no wire, because the click belongs
+        /// to that object. Any exception makes it return false.
         /// </summary>
         static bool FindWireNear(Grasshopper.GUI.Canvas.GH_Canvas canvas, System.Drawing.PointF canvasPt, float tol, out Grasshopper.Kernel.IGH_Param source, out Grasshopper.Kernel.IGH_Param target)
         {
@@ -335,6 +337,9 @@
             {
                 Grasshopper.Kernel.GH_Document doc = canvas != null ? canvas.Document : null;
                 if (doc == null) return false;
+                // Objects take precedence over wires: near a grip, or where a wire runs underneath
+                // a component, the tolerance alone would claim clicks meant for the object.
+                if (IsOverObject(doc, canvasPt)) return false;
                 float bestDist = tol;
                 bool found = false;
                 foreach (var obj in doc.Objects)
@@ -360,6 +365,32 @@
         }
 
         /// <summary>
+        /// True when any object other than a group claims the canvas point. Each object's own pick
+        /// region is asked rather than its bounding rectangle, so an object with a smaller
+        /// clickable shape does not block the wires around it.
+        /// </summary>
+        static bool IsOverObject(Grasshopper.Kernel.GH_Document doc, System.Drawing.PointF canvasPt)
+        {
+            foreach (var obj in doc.Objects)
+            {
+                if (obj == null || obj.Attributes == null) continue;
+                // A group encloses the wires between its members, so counting it would make those
+                // wires impossible to pick; the members are tested on their own.
+                if (obj is Grasshopper.Kernel.Special.GH_Group) continue;
+                try
+                {
+                    if (obj.Attributes.IsPickRegion(canvasPt)) return true;
+                }
+                catch
+                {
+                    // A plug-in object that fails its own pick test is treated as not covering the
+                    // point, so it cannot disable wire picking for the whole document.
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A wire is identified by the target input parameter and one of its sources. Each source
         /// is measured from its output grip to the target's input grip, and best is shared by
         /// reference, so a later candidate must be strictly nearer to replace the current pick.
@@ -562,7 +593,8 @@
             /// <summary>
             /// Returning true lets the native canvas menu show. The order is: disabled allows it; a
             /// menu already opened on press refuses it; a missing canvas or document allows it;
-            /// otherwise a wire within tolerance of pt refuses it. Any exception allows it.
+            /// otherwise a wire within tolerance of pt refuses it, unless an object other than a
+            /// group covers pt. Any exception allows it.
             /// </summary>
             public override bool CanShowCanvasMenu(System.Drawing.PointF pt)
             {
